Looking up host processes by name only works when the caller knows the exact case of the name. A search for "worker" returns nothing while "Worker" is running, and the caller cannot ask for anything looser. That is awkward on Windows, where executable names are not case-sensitive and a configured or typed name often differs from the running one only in case. Let callers choose how names are compared when they search, including ignoring case. A search that states no preference must keep returning exactly what it returns today, because names that differ only in case can be distinct programs on Linux.

FindByName puts the requested name into a ProcessNameFilter and passes its Matches method to Where over whatever GetAll yields. Matches is a plain candidate.ProcessName == NameToMatch. For strings that is an ordinal, case-sensitive test, and the comment on FindByName says so. The behaviour is therefore deliberate, but it is also the only one on offer. A caller who is unsure of the case gets an empty array, which looks the same as the process not running.

Take a set of candidates named "Worker", "worker" and "Worker2". Today FindByName("worker") returns only the second, and FindByName("WORKER") returns nothing. With an ordinal, case-ignoring comparison, both searches should return the first two and still leave out "Worker2", because the whole name is compared and not a prefix. FindByName("worker") with no further argument has to keep giving just the second.

I don't want to make the existing search ignore case for everyone. On a case-sensitive file system "Worker" and "worker" can be two different programs. HostProcess also has Kill, so a silently wider result could end up with the wrong process being stopped. Deciding from the operating system inside the method would be just as surprising, since the same call would mean different things on different machines. The caller knows where the name came from, so the caller should choose.

For the choice itself I prefer StringComparison to a Boolean ignoreCase. It is the framework's own vocabulary for this question, it reads clearly at the call site, and it keeps the ordinal and culture-aware variants apart. That matters for process names: a culture-sensitive, case-ignoring comparison can treat the letter I differently under Turkish settings, so OrdinalIgnoreCase is the sensible pick for identifiers, and the comment should steer people to it. The type lives in System alongside String, so no new import is needed.

I add a second overload of FindByName that takes the comparison, and the one-argument form delegates to it with StringComparison.Ordinal. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes FindByName as a delegate taking just a string would stop compiling. I can't say whether such a place exists, but the overload costs little and avoids the question.

The filter gets a Comparison field next to NameToMatch, and Matches calls String.Equals with both names and that field. One trap is that the zero value of StringComparison is CurrentCulture, not Ordinal. A filter created without setting the field would quietly become culture-sensitive, so I initialise it to Ordinal where it is declared. FindByName then overwrites it with whatever the caller passed.

Null names behave as before. The static String.Equals with a comparison treats two nulls as equal and a null against a real string as unequal, just as == does, so a candidate without a ProcessName neither throws nor starts matching a real name. An undefined StringComparison value makes String.Equals throw ArgumentException when the first candidate is tested. I leave that to the framework, since a separate check would only repeat it. The result is still an array in the order GetAll supplies. The comment on FindByName that mentions string ==, the one on the filter that speaks of a single field, and the summary at the top all need to follow the new wording.

A test should pin the one-argument search first: same case matches, different case does not. It should then check that OrdinalIgnoreCase finds both spellings and rejects a longer name that merely starts the same way, and that passing Ordinal explicitly equals passing nothing. Since GetAll presumably reads live processes, such a test probably needs a helper process with a known name, and it should look for that process among the results instead of counting them.

@@ -5,7 +5,8 @@
  * and invoke it. They then pass the native last-error code to ErrorReporter. A CodeMeterException
  * becomes a reported error and a fallback return value. HostProcess wraps
  * System.Diagnostics.Process, either starting an executable or attaching to a running process by
- * id, and can filter an enumeration of processes by name.
+ * id, and can filter an enumeration of processes by name, either with an exact match or with a
+ * string comparison chosen by the caller.
  */
 namespace CodeMeter
 {
@@ -290,13 +291,24 @@
         }
 
         /// <summary>
-        /// The comparison uses string ==, which is ordinal and case-sensitive, so "codemeter" does
-        /// not match "CodeMeter".
+        /// The comparison is ordinal and case-sensitive, so "worker" does not match "Worker". Use
+        /// the overload with a StringComparison when the case of the name is not certain.
         /// </summary>
         internal static HostProcess[] FindByName(String name)
+        {
+            return FindByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The whole process name is compared, so with OrdinalIgnoreCase "worker" matches "Worker"
+        /// but not "Worker2". Prefer the ordinal kinds, because the culture-aware ones can give
+        /// different results for the same names under different regional settings.
+        /// </summary>
+        internal static HostProcess[] FindByName(String name, StringComparison comparison)
         {
             ProcessNameFilter filter = new ProcessNameFilter();
             filter.NameToMatch = name;
+            filter.Comparison = comparison;
             return GetAll().Where(filter.Matches).ToArray();
         }
 
@@ -340,15 +352,23 @@
         }
 
         /// <summary>
-        /// Holds the target name in a field so that its instance method can serve as the Where
-        /// predicate.
+        /// Holds the target name and the kind of comparison in fields so that its instance method
+        /// can serve as the Where predicate.
         /// </summary>
         private sealed class ProcessNameFilter
         {
             public String NameToMatch;
+
+            /// <summary>
+            /// Set explicitly, because the zero value of StringComparison is CurrentCulture and not
+            /// Ordinal.
+            /// </summary>
+            public StringComparison Comparison = StringComparison.Ordinal;
+
             internal Boolean Matches(HostProcess candidate)
             {
-                return candidate.ProcessName == NameToMatch;
+                // The static Equals accepts null on either side, as string == does.
+                return String.Equals(candidate.ProcessName, NameToMatch, Comparison);
             }
         }
     }
